The game-over screen never plays its game-over sound. A clip is assigned to it when the screen is built, and there is a public delay setting, but nothing uses either, so the screen appears in silence. The game-over clip should play once, after the configured number of seconds from when the screen starts. It should follow the existing sound on/off setting. It should not play if the player taps Play Again before the delay runs out, or after the screen has left, because it would then sound over the restarted game or the tutorial.

Right now the screen has an `onGameOverSound` clip field, a public `delay` float, a `loadTime` that `Start` stamps with `Time.time`, and a `_gameOverPlayed` flag. None of them does anything. `Start` records `loadTime` and then moves on to the banner request and the ads check. When the screen is built, `onGameOverSound` is set to the "GameOver" clip, so the asset is there and is simply never played. The missing piece is the code that turns these fields into an actual jingle.

I want the clip to play once, `delay` seconds after `Start`. The file already schedules deferred work with `Invoke` by name: `Awake` does this for `CustomConditions` at 0.2 seconds. I'll schedule the sound the same way from `Start`, right after `loadTime` is stamped. I prefer this to adding an `Update` that compares `Time.time - loadTime` against `delay` every frame. The class derives from `GUIItemsManager`, which probably has its own per-frame handling, and a new `Update` here could hide it or clash with it. `Invoke` avoids that question and matches the file's existing style. Because `Invoke` looks the method up by name, a rename would fail only at run time, just like with `CustomConditions`. I'll say so in a comment.

The clip is played with `AudioSource.PlayClipAtPoint`, the same call the button handlers use for `buttonPressClip`. That call goes through the `AudioListener`, and `Awake` and the SoundButton handler set `AudioListener.volume` to 0 when "StdBirdsSounds" is 1. So the mute preference is respected without checking the key again. If the player mutes during the delay, the clip still fires but is silent, which is the behaviour I want.

The `_gameOverPlayed` flag guards against playing twice. The scheduled method returns early if the flag is already set, and it also returns if `onGameOverSound` is null. `Start` skips scheduling entirely when there is no clip, so a screen without a clip behaves exactly as it does now.

The risky case is leaving the screen before the delay elapses. The PlayAgain branch calls `_screenManager.LoadScreen` with either "PauseButton" or "TutorialPage1". This object is not destroyed there. Whether a pending `Invoke` survives the screen being hidden probably depends on how the manager deactivates it, so I won't rely on that. A small stop helper will set `_gameOverPlayed` and call `CancelInvoke` for the scheduled method. I'll call it at the top of the PlayAgain branch and at the start of `OnExitAnimationComplete`, so any exit animation also drops a pending clip. The MenuButton branch and `OnBackButton` call `Application.LoadLevel`, which tears the scene down and cancels the invoke, so they need nothing extra.

For `delay` I'll clamp negative values to zero with `Mathf.Max(0f, delay)`, so a mistyped inspector value means "play immediately" instead of odd scheduling. The field is public and nothing sets it when the screen is built, so it stays at 0 and the clip plays on the first opportunity after `Start`. That is a reasonable default, because the screen has just appeared. I'm keeping `loadTime` as it is. It is still stamped, nothing else in the change reads it, and it costs nothing to keep.

Two examples. With `delay` at 1.5 and the screen starting at `Time.time` 10, nothing ever plays today. After the change, the "GameOver" clip plays at about 11.5, once. With the same delay, if the player taps PlayAgain at 10.5, today nothing plays either way. After the change, the pending invoke is cancelled at 10.5, `_gameOverPlayed` is true, and the restarted game stays quiet. With `delay` at -2, the call becomes `Invoke` with 0 and the clip plays right away.

A test should check four things. The clip plays exactly once after the delay. It does not play when PlayAgain is pressed before the delay. It does not play when `OnExitAnimationComplete` runs first. It is audible only while `AudioListener.volume` is 1. Nothing about the ads, help or score handling changes, and the fields the screen builder assigns keep their names and meaning.

@@ -151,6 +151,13 @@
 
 		loadTime = Time.time;
 
+		// The game-over clip plays once, delay seconds from now. Negative delays play it at once.
+		// Invoke finds PlayGameOverSound by its name string, like CustomConditions in Awake.
+		if(onGameOverSound != null)
+		{
+			Invoke("PlayGameOverSound", Mathf.Max(0f, delay));
+		}
+
 		ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Show_Banner_Bottom_Ads,string.Empty,null);
 
 		// By this point the banner and full-screen requests have already been sent; RemoveAds only
@@ -163,6 +170,29 @@
 
 	}
 	
+	/// <summary>
+	/// Plays the game-over clip at most once per visit. The clip goes through the AudioListener,
+	/// so it stays silent while StdBirdsSounds has set the volume to 0.
+	/// </summary>
+	void PlayGameOverSound()
+	{
+		if(_gameOverPlayed || onGameOverSound == null)
+		{
+			return;
+		}
+		_gameOverPlayed = true;
+		AudioSource.PlayClipAtPoint(onGameOverSound, Vector3.zero);
+	}
+
+	/// <summary>
+	/// Drops a pending game-over clip so it cannot play over the next screen.
+	/// </summary>
+	void StopGameOverSound()
+	{
+		_gameOverPlayed = true;
+		CancelInvoke("PlayGameOverSound");
+	}
+
 	public override void OnBackButton()
 	{
 		AudioSource.PlayClipAtPoint(GameManager.instance._ButtonClick, Vector3.zero);
@@ -183,6 +213,7 @@
 
 			if(item.name == "PlayAgain")
 			{
+				StopGameOverSound();
 				// Help 1 skips the tutorial, restarts the game and shows top banners. Otherwise
 				// the tutorial page loads and banners are hidden.
 				if(PlayerPrefs.GetInt("Help") == 1)
@@ -320,6 +351,7 @@
 
 	public override void OnExitAnimationComplete ()
 		{
+				StopGameOverSound();
 				// The first exit sets Help to 1, so the next Play Again skips the tutorial. Values
 				// other than 0 are left as they are.
 				if (PlayerPrefs.GetInt ("Help") == 0) {
